Today the only brake on interstitials is the time gap between them. A long play session keeps getting a full-screen ad every `interstitial_time` seconds with no upper bound. There is also no way to limit this remotely, the way shares and codes are tuned.

We want an optional cap on how many interstitial opportunities one app run may use. Its value should come from the same settings feed as the other ad values, be remembered on the device, and mean "no limit" when it is zero. Games should be able to ask whether the cap is reached.

Rewarded videos and the end-of-game path stay as they are.

`mostrar_interstitial` is the single entry point the game calls for timed ads. After the PRO check, its only gate compares `Time.time` with the stamp stored under `key_tiempo` against `interstitial_time`. Every call that passes refreshes the stamp, increments `contador_interstitial`, and then takes one of three paths: a Unity video on the counter's period, the network with the top share, or a cascade. Nothing ever says "enough for this run".

The counter already exists and fits the job. It lives on the manager, and `Awake` calls `DontDestroyOnLoad`, so the counter survives scene loads and effectively counts per app run. It advances only for calls that get past the gate, so it counts real ad opportunities, not raw calls. A cap measured against it needs no new bookkeeping.

I want the cap to behave like the other settings: an Inspector default, a value stored on the device under its own PlayerPrefs key, and a string setter that the asset loader can call the way it calls `set_tiempo_interstitial`. So I add:

- a new key constant next to `KEY_Tiempo_Interstitial`;
- a public `max_interstitials` field under its own header;
- a load in `init` that falls back to the Inspector value, copying how `interstitial_time` is read;
- `set_max_interstitials(string)`, modelled on the time setter, using `Convert.ToInt32` and reporting through `mensajes`.

The new key only adds a value. No existing key or stored value changes, so saved data and the current feed keep working.

Zero means no limit, and so does any negative value. The check is `max_interstitials > 0 && contador_interstitial >= max_interstitials`. A default of 0 in the Inspector and in storage therefore keeps today's behaviour exactly. That matters because existing setups never send the new value.

I put this check in a small public method, `interstitial_limit_reached()`, rather than writing it inline. The task asks that games can query the cap, for example to hide an "ad after this level" hint. `mostrar_interstitial` uses the same method, so the two can never disagree.

The cap check goes right after the time gate and before the stamp is refreshed. A capped call therefore changes nothing: the stamp, the counter and the Unity period all stay where they were. I considered putting the check before the time gate. The result would be the same, but after the gate reads better next to the other early return. I also considered counting only interstitials that actually displayed. The per-network branches do not report success uniformly (the Playtem branch shows nothing), so the existing opportunity counter is the honest measure. I update its comment to say the cap is now part of what a counted call must pass.

Scope is deliberate:
- `mostrar_video` called directly is not capped. It is the rewarded path, and a player who asks for a reward should get it.
- `mostrar_video_endgame` goes straight to `Cascade` and never touched the counter. It stays uncapped, as the task says.
- `mostrar_video(true)` with no ready video falls back into `mostrar_interstitial`, so that fallback respects the cap automatically. I think that is right, because the fallback is a static interstitial.

Two edge cases follow from using the counter:
- If the cap is lowered below the count already reached, further interstitials stop at once. The counter is never reset, and the setter's comment says so.
- The Unity video period and the cap interact. With a period of 3 and a cap of 2, the counter never reaches 3, so the counter path never offers a video. That is consistent: the cap limits all timed opportunities, and a video chosen there is one of them.

A worked example, with `interstitial_time` 20 and `max_interstitials` 3, calls at 25, 50, 75 and 100 seconds:

| Call | Today | With the change |
|---|---|---|
| 25, 50, 75 | Passes, counter goes to 1, 2, 3 | Passes, counter goes to 1, 2, 3 |
| 100 | Passes, counter goes to 4, an ad shows | `interstitial_limit_reached()` is true, returns early; stamp stays at 75, counter stays at 3 |

With `max_interstitials` at 0, all four calls behave exactly as they do today.

A test should pin down four things:
- With the cap at 0 (or negative), `mostrar_interstitial` keeps counting past any number.
- With a cap of N, the (N+1)-th eligible call leaves the counter and the stored time untouched.
- `interstitial_limit_reached` flips to true exactly when the count equals the cap.
- `set_max_interstitials("2")` both stores the value under the new key and updates the field.

Existing tests that drive `mostrar_interstitial` with no stored cap should be unaffected, since the default is 0.

@@ -19,6 +19,7 @@
 	/// then fall back to their defaults.
 	/// </summary>
 	private const string KEY_Tiempo_Interstitial			= "K_tiempo_interstitial";
+	private const string KEY_Max_Interstitials				= "K_max_interstitials";
 	private const string KEY_POR_ADMOB_BANNER				= "K_por_admob_banner";
 	private const string KEY_POR_ADMOB_INTERSTITIAL			= "K_por_admob_interstitial";
 	private const string KEY_POR_STARTAPP_BANNER			= "K_por_startapp_banner";
@@ -51,6 +52,8 @@
 	public int VERSION = 1;
 	[Header("Tiempo entre anuncios")]
 	public int interstitial_time = 20; //Segundos de separación entre interstitials
+	[Header("Limite de interstitials por sesion")]
+	public int max_interstitials = 0; //0 = sin limite. Cuenta las llamadas contadas de mostrar_interstitial
 	[Header("Porcentajes de banners:")]
 	public int Porcentaje_Admob_Banner;
 	public int Porcentaje_StartApp_Banner;
@@ -149,6 +152,8 @@
 		VERSION								= 	PlayerPrefs.GetInt(KEY_Version,1);
 		// Until set_tiempo_interstitial stores a value, the Inspector value (20) is kept.
 		interstitial_time 					= 	PlayerPrefs.GetInt(KEY_Tiempo_Interstitial, interstitial_time);
+		// Until set_max_interstitials stores a value, the Inspector value is kept (0 means no limit).
+		max_interstitials 					= 	PlayerPrefs.GetInt(KEY_Max_Interstitials, max_interstitials);
 		Porcentaje_Admob_Banner 			= 	PlayerPrefs.GetInt(KEY_POR_ADMOB_BANNER);
 		Porcentaje_Admob_Interstitial			= 	PlayerPrefs.GetInt(KEY_POR_ADMOB_INTERSTITIAL);
 		Porcentaje_StartApp_Banner 			= 	PlayerPrefs.GetInt(KEY_POR_STARTAPP_BANNER);
@@ -379,6 +384,14 @@
 		print ("Video end game");
 	}
 
+	/// <summary>
+	/// True when max_interstitials is above 0 and that many calls of mostrar_interstitial have
+	/// already been counted in this run. With 0 or a negative value there is no limit.
+	/// </summary>
+	public bool interstitial_limit_reached() {
+		return max_interstitials > 0 && contador_interstitial >= max_interstitials;
+	}
+
 	string key_tiempo = "K_tiempo";
 	//Enviar el String
 	public void mostrar_interstitial() {
@@ -387,11 +400,15 @@
 		// no menos de interstitial_time segundos entre interstitials
 		if((Time.time - PlayerPrefs.GetFloat(key_tiempo, 0)) < interstitial_time)
 			return;
+		// Once the session cap is reached nothing more is shown from here, and neither the time
+		// stamp nor the counter moves.
+		if(interstitial_limit_reached())
+			return;
 
 		//Actualizamos contador y el tiempo
 		PlayerPrefs.SetFloat(key_tiempo, Time.time);
-		// The counter advances only for calls that pass the PRO check and the time gate, so the
-		// video period below counts ad opportunities, not raw calls.
+		// The counter advances only for calls that pass the PRO check, the time gate and the
+		// session cap, so the video period below counts ad opportunities, not raw calls.
 		contador_interstitial++;
 
 		/*Comprobamos si ha correspondido mostrar el video. En el debug muestra el
@@ -543,6 +560,16 @@
 		interstitial_time = System.Convert.ToInt32(t);    
 	}
 
+	//Seteamos el maximo de interstitials por sesion (0 = sin limite)
+	public void set_max_interstitials (string t) {
+		//Guardamos el maximo en el disco
+		PlayerPrefs.SetInt(KEY_Max_Interstitials, System.Convert.ToInt32(t));
+		Singletone<AssetLoader>.instance.mensajes ("Asignando maximo de interstitials por sesion: " + t);
+		// The counter is not reset, so a cap at or below the calls already counted stops further
+		// interstitials at once.
+		max_interstitials = System.Convert.ToInt32(t);
+	}
+
 	//Seteamos porcentaje de banner Admob
 	public void set_por_admob_banner (string s) {
 		//Guardamos en disco
